When a device is removed and the monitor has no record for it, because it is neither among the devices detected this run nor in the saved baseline, the removal is dropped. Only a "Not Found" line is logged, and no usable record reaches the real-time entries. That leaves gaps in the removal history whenever the baseline is incomplete. I want an opt-in setting, `ReportUnknownRemovals`, that still reports such removals. The record should be built from whatever the removal event carries, or hold just the device id if nothing else is available. With the setting off, behaviour stays exactly as it is today.

Today a removal goes through `GetDriverDataClass`. Any event type other than "detected" is sent to `GetDriverFromPool(deviceId)`. That method searches the detected records in `_captured` first and then `PnPDriverCommon.BASELINE`, and takes the device out of whichever list holds it. If neither holds it, `dataClass` stays null. The method logs "Not Found [id] case <type>" and returns null, and `ProcessMessage` passes that null straight to `SaveRTEntry`. The removal of a device the monitor never learned about is therefore lost as a record.

This can happen in ordinary ways. The baseline may have been taken from a stale or partial file. A device may have been removed twice, so the second removal finds nothing because the first one already took the record out. Or the baseline was deleted by `DeleteSnapshotOnTaskCancel` and rebuilt later. In every case the event itself still names the device, because `GetDriverDataClass` already reads "DeviceId" from `model.Message` for removals. So the data exists to report something.

The fix should not change what existing deployments see. I am making it an opt-in boolean property on the monitor, `ReportUnknownRemovals`, which defaults to false. With the property false, the removal branch behaves exactly as before: pool lookup, then null on a miss. Only when it is true does a miss lead to a fallback record. It has to be a public settable property because whoever sets up the subscriber needs to turn it on by name.

For the fallback itself, the file already has a way to build a record from a `ManagementBaseObject`: `GetDriverFromProperties(entity, deviceId)`, which the detected path uses. The removal event's `Message` is the same kind of object, so I reuse that method rather than writing a second property reader. I considered always building removals from the event and skipping the pool. That would throw away the richer record kept from detection time. It would also stop the pool from losing the device, which the baseline bookkeeping depends on. So the pool stays first and the event is only a fallback.

A removed device probably no longer answers property queries well. `PnPMonitorHelper.GetDeviceProperties` may return nothing for it, and then `GetDriverFromProperties` returns null because `propsDict.Count` is zero. It may also throw. For example, the hardware id goes through `GetDeviceHardwareId` in `GetPropertyOrDefault` and then `.ToUpper()` in `GetDriverFromProperties`, and if that helper ever returns null for a vanished device, the call fails. A malformed driver date would likewise make `ManagementDateTimeConverter.ToDateTime` throw. On the detected path such exceptions keep propagating as they do now. In the new removal fallback I catch them, log at debug level, and carry on, because failing to read properties of something that is gone is not a reason to lose the removal.

When nothing usable comes back, I build a record holding only the device id. Its text fields are `string.Empty` and its `DriverDate` is `DateTime.MinValue`. These are the same defaults that `GetDriverFromProperties` produces for missing properties, so downstream code sees the shapes it already handles. I put that construction in a small static helper so the fallback method stays readable.

The fallback record then goes back through the existing tail of `GetDriverDataClass`. It gets stamped with `model.EventTime` and `model.EventType` like any found record. Because its event type is not "detected", it does not enter `_captured`. It is also never added to `BASELINE`. That matters: an unknown removed device must not appear in the next baseline written by `UpdateSnapshot`, or a later detection of the same device would leave a duplicate. I am extending the comment above the stamping to say this explicitly for fallback records.

With the option on, the removal branch no longer returns null for a non-empty device id. The "Not Found" log in the else branch therefore only fires for detected events whose properties could not be read, or for removals with the option off. The log text stays unchanged. The fallback method adds its own info line saying whether the record came from event properties or is id-only, so someone reading the log can tell a reconstructed record from one found in the pool.

Other comments have to stay true. The file header describes the removal lookup as list-then-baseline, and I add a sentence there about the optional fallback and its promise that such records never enter the list or the baseline. The comment in `ProcessMessage` about a non-null `Message` marking an add or remove gets a note that an unknown removal yields null unless the setting is on. The new property carries a doc comment with the default and both fallback shapes.

Here is an example. Say the baseline holds 40 records, none with id X, and `_captured` is empty. A removal event for X arrives. Under the present lines, `GetDriverFromPool` returns null and "Not Found [X] case <type>" is logged. `SaveRTEntry(null)` is called, and the baseline stays at 40. Under the new lines with `ReportUnknownRemovals` false, the result is identical. With it true, `GetDriverFromRemovalEvent` runs. If the event still yields properties, the record carries the description, provider, version and so on, read the same way as on detection. Otherwise the record has `DeviceID` X and empty fields. Either way it is stamped with the event time and type, passed to `SaveRTEntry`, and the baseline is still 40 with `_captured` still empty.

A second example checks that the pool still wins. If X was detected earlier in the run, it sits in `_captured`. The removal finds it there with `FindLast`, removes it, and returns it, and the fallback never runs whatever the setting is. The same holds for a baseline hit, which still removes the device from `BASELINE` as before.

An empty device id still short-circuits before any of this, because the whole lookup is inside the `string.IsNullOrEmpty(deviceId)` guard. An unknown removal can therefore never produce a record with an empty id.

Tests should pin down a few things. With the option off, an unknown removal returns null and leaves both lists untouched. With the option on, an unknown removal returns a non-null record whose `DeviceID` matches and whose `Detected` and `DateTime` come from the event, and neither `_captured` nor `BASELINE` grows. When property reading throws or yields nothing, the id-only record is returned with empty strings and `DateTime.MinValue`. A removal of a device present in `_captured` or the baseline returns that stored record regardless of the option. Finally, a following timed refresh must not include the fallback record in the new baseline.

@@ -4,7 +4,9 @@
  * detected during this run, so it must run before any message arrives. A removal looks the device
  * up first in that list, then in the baseline, and takes it out of whichever holds it. Timed
  * events and completion write the baseline together with the detected records as the new baseline,
- * then empty the list.
+ * then empty the list. When ReportUnknownRemovals is set, a removal that neither holds is still
+ * reported, with a record built from the removal event itself (or holding only the device id);
+ * such a record never enters the list or the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// AfterSubscribe runs, and the other methods depend on it.
         /// </summary>
         private List<PnPDriverDataClass> _captured;
+
+        /// <summary>
+        /// When true, the removal of a device that is neither in the detected records nor in the
+        /// baseline is still reported. The record is read from the removal event's own
+        /// properties; when the event yields none, a record holding only the device id is used.
+        /// Such a record is stamped like any other but never enters the detected records or the
+        /// baseline. Defaults to false, which leaves these removals unreported as before.
+        /// </summary>
+        public bool ReportUnknownRemovals { get; set; }
         private static readonly ILog LOG = LogManager.GetLogger(typeof(PnPDriverMonitor));
         public override string Name => PnPDriverCommon.Name;
         public override Type DataClassType => typeof(PnPDriverDataClass);
@@ -56,6 +67,8 @@
 
             // A non-null Message carries the device object and marks an add or remove event. A
             // null Message with event type "timetriggered" asks for a baseline refresh instead.
+            // The removal of a device that no record holds yields null unless
+            // ReportUnknownRemovals is set.
             if (model.Message != null)
             {
                 PnPDriverDataClass dataClass = GetDriverDataClass(model);
@@ -119,10 +132,20 @@
                 else
                 {
                     dataClass = this.GetDriverFromPool(deviceId);
+
+                    // A removal of a device that neither the detected records nor the baseline
+                    // hold finds nothing in the pool. With ReportUnknownRemovals the removal is
+                    // still reported, built from the event itself.
+                    if (dataClass == null && this.ReportUnknownRemovals)
+                    {
+                        dataClass = this.GetDriverFromRemovalEvent(model.Message, deviceId);
+                    }
                 }
 
                 // The record is stamped with the event's time and type. Only detected records
-                // enter _captured, so a removed device is not kept for the next baseline.
+                // enter _captured, so a removed device is not kept for the next baseline. Records
+                // built for unknown removals are stamped the same way and likewise stay out of
+                // both _captured and the baseline.
                 if (dataClass != null)
                 {
                     dataClass.DateTime = model.EventTime;
@@ -162,6 +185,57 @@
             LOG.Info($"Found success [{driver != null}]");
             return driver;
         }
+        /// <summary>
+        /// Builds the record for a removal that neither the detected records nor the baseline
+        /// hold. The event's own properties are read first; when none are available, a record
+        /// holding only the device id is returned so the removal is still reported. The record
+        /// is never added to the detected records or to the baseline.
+        /// </summary>
+        private PnPDriverDataClass GetDriverFromRemovalEvent(ManagementBaseObject entity, string deviceId)
+        {
+            PnPDriverDataClass driver = null;
+            try
+            {
+                driver = this.GetDriverFromProperties(entity, deviceId);
+            }
+            catch (Exception ex)
+            {
+                // A removed device may no longer answer property queries; that does not stop the
+                // removal itself from being reported.
+                LOG.Debug("Reading properties of removed [" + deviceId + "] failed: " + ex.Message);
+            }
+
+            if (driver == null)
+            {
+                driver = CreateIdOnlyDriver(deviceId);
+                LOG.Info("Reporting unknown removal of [" + deviceId + "] with id only");
+            }
+            else
+            {
+                LOG.Info("Reporting unknown removal of [" + deviceId + "] from event properties");
+            }
+            return driver;
+        }
+
+        /// <summary>
+        /// A record with only the device id set. The text fields are empty and the driver date is
+        /// DateTime.MinValue, the same defaults GetDriverFromProperties gives missing values.
+        /// </summary>
+        private static PnPDriverDataClass CreateIdOnlyDriver(string deviceId)
+        {
+            return new PnPDriverDataClass()
+            {
+                Description = string.Empty,
+                DeviceID = deviceId,
+                ProviderName = string.Empty,
+                Version = string.Empty,
+                DeviceClass = string.Empty,
+                HardwareID = string.Empty,
+                DriverDate = DateTime.MinValue,
+                DriverINF = string.Empty
+            };
+        }
+
         private PnPDriverDataClass GetDriverFromProperties(ManagementBaseObject entity, string deviceId)
         {
             var propsDict = new Dictionary<string, object>();
